LocalFile decides twice, in near-identical code, whether its owning table's repository can be used: once when opening a stream and once when returning the path. The scheme rule, the IOException text and the treatment of a missing name are all repeated, and so is the name of the XML element both constructors look for. One copy can easily drift from the other. We want each of these rules stated once, with no visible change: same results, same exceptions and messages, same order of checks, for both ways of constructing the object.

OpenFileStream and GetFilePath answer two forms of the same question: where is this file, and can I have it as a stream. Before either gets to its own answer, it does the same work. It builds a System.Uri from the table's RepositorySource.LocationUrl, switches on the scheme, accepts only "file", returns null if m_stFileName is null or empty, and throws an IOException with the text "Unknown repository type '{0}'" for anything else. The only real difference is the last call, FileSystemRepository.OpenLocalFile in one and FileSystemRepository.GetFilePath in the other.

Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the accepted scheme or the message in one member and overlooks the other, the same object could give a path for a file it refuses to open, or the reverse. The comment about the URL being parsed on every call already shows a milder form of this: it sits in OpenFileStream only, although it is just as true of the getter.

The switch also makes the code look more open-ended than it is. It has one case and a default, with the name test nested inside the case, so a reader has to work through two levels to find that there are three outcomes: an unsupported repository, no name, or a name to hand on. A plain condition followed by a return says that more directly.

My approach is a private method, HasFileInRepository, that holds the shared part. It parses the location, throws if the scheme is not "file", and returns whether there is a usable name. Each public-facing member then returns null when the answer is false and otherwise makes its single FileSystemRepository call. The call passes the same three arguments as now: the repository source, the device identification and the file name.

The tempting alternative is to have OpenFileStream call GetFilePath and open the resulting path itself. I reject that because it would bypass FileSystemRepository.OpenLocalFile, and that method may well do more than open a path, for instance in its choice of sharing mode or in how it reports a missing file. I would have to check that before relying on it, and the duplication can go without touching the question. Passing the final call in as a delegate would also work, but it is heavy machinery for two callers with different return types.

The order of the checks deserves care, since it is observable. Today a null or malformed location fails in the Uri constructor before the scheme is looked at, and an unsupported scheme throws even when the name is missing. Testing the name first would look like a harmless shortcut, yet it would turn that second case from an exception into a null. So the new method parses first, compares the scheme second and looks at the name last, and its comment states that order because both members now depend on it.

Take a location whose scheme is http and an object whose name is null. Under the present lines, both members reach the default branch and throw IOException with the message "Unknown repository type 'http'". Under the new lines, HasFileInRepository finds that "http" differs from "file" and throws the same type with the same text, before the name is considered. Neither member gets as far as its own return statement.

Now take a location with the file scheme. With the name "logo.bmp", the present code enters the "file" case, passes the name test and calls FileSystemRepository; the new code gets true from the check and makes the same call with "logo.bmp". With an empty name, the present code returns null from inside the case, and the new code gets false and returns null. The name test becomes string.IsNullOrEmpty, which covers exactly the two conditions now written out by hand.

I considered keeping the parsed location in a field, since the object probably does not see its table's source change often. That would be a different kind of change: it would fix the moment at which a bad location is noticed, and it would rest on an assumption about the table that these lines do not support. Parsing on each call stays, and the remark about it moves to the shared method, where it describes both members.

The second repetition is the element name. One constructor looks up node["LocalFile"], and the other compares reader.Name with the same literal while scanning child nodes. They are two readers of one format, so they should take the name from one place. I introduce a private constant, c_stLocalFileElement, with the value "LocalFile" and use it in both. The spelling must not move at all: FileRefBuilder writes an element of that name as its own literal, so the constant only serves reading here and is kept private. I leave the scanning logic as it is, because how far the reader advances matters to whoever continues reading after it.

For callers nothing changes. RepositoryFileHandler constructs the object from a node or a reader along with the table, and both signatures stay. RepositoryFileReference tests whether the handler's file is a LocalFile, so the type keeps its name and is not split into a base class and a variant. The description at the top of the file says that both members parse the location and restrict the scheme; I reword it to say that they share one check, so it describes the structure as it will be.

A test should pin down the outcomes for both members side by side: a file location with a name reaches the repository, a file location with a null or empty name gives null, and another scheme gives the IOException with its exact text. The most valuable case is the unsupported scheme combined with a missing name, since it is the one that a careless reordering would break. A malformed location should raise the Uri constructor's exception from both members as well. For the constant, building one object from a node and one from a reader over the same small XML and comparing their FileName is enough.

@@ -1,10 +1,10 @@
 /*
  * Holds the name of one repository file and resolves it through the owning LocalizedFileTable. The
  * name comes from a LocalFile child element, read either from a DOM node or through an XmlReader.
- * OpenFileStream and GetFilePath both parse the table's RepositorySource location URL and accept
- * only the "file" scheme. They pass that source, the table's DeviceIdentification and the name to
- * FileSystemRepository. Any other scheme throws IOException, and a null or empty name returns
- * null.
+ * OpenFileStream and GetFilePath share one check, which parses the table's RepositorySource
+ * location URL and accepts only the "file" scheme. They then pass that source, the table's
+ * DeviceIdentification and the name to FileSystemRepository. Any other scheme throws IOException,
+ * and a null or empty name returns null.
  */
 namespace PELTELOR.ElreVia.DeviceRepository
 {
@@ -14,6 +14,9 @@
 	/// </summary>
 	internal class LocalFile : IRepositoryFile 
 	{
+		/// <summary>Name of the child element that holds the file name.</summary>
+		private const string c_stLocalFileElement = "LocalFile";
+
 		private string m_stFileName;
 		private LocalizedFileTable m_fileTable;
         
@@ -26,7 +29,7 @@
 		{
             m_fileTable = fileTable;
             
-            System.Xml.XmlNode p_xnFile = node["LocalFile"];
+            System.Xml.XmlNode p_xnFile = node[c_stLocalFileElement];
 			if(p_xnFile != null) 
 			{
 				m_stFileName = p_xnFile.InnerText.Trim();
@@ -47,7 +50,7 @@
                 reader.Read();
                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.NodeType != System.Xml.XmlNodeType.None)
                 {
-                    if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "LocalFile")
+                    if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == c_stLocalFileElement)
                     {
                         // An empty LocalFile element ends the scan with the name left null.
                         if (reader.IsEmptyElement)
@@ -72,21 +75,11 @@
 		/// <returns>File stream.</returns>
 		public System.IO.Stream OpenFileStream() 
 		{
-			// The location URL is parsed again on every call, so a malformed or null location
-			// throws from the Uri constructor before the scheme is checked.
-			System.Uri p_uri = new System.Uri(m_fileTable.RepositorySource.LocationUrl);
-			switch(p_uri.Scheme)
+			if (!HasFileInRepository())
 			{
-				case "file":
-					
-                    if (m_stFileName == null || m_stFileName == string.Empty)
-					{
-						return null;
-					}
-                    return FileSystemRepository.OpenLocalFile(m_fileTable.RepositorySource, m_fileTable.DeviceIdentification, m_stFileName);
-				default:
-					throw new System.IO.IOException(string.Format("Unknown repository type '{0}'", p_uri.Scheme));
+				return null;
 			}
+			return FileSystemRepository.OpenLocalFile(m_fileTable.RepositorySource, m_fileTable.DeviceIdentification, m_stFileName);
 		}
 
         internal string FileName
@@ -101,20 +94,30 @@
         {
             get
             {
-                System.Uri p_uri = new System.Uri(m_fileTable.RepositorySource.LocationUrl);
-                switch (p_uri.Scheme)
+                if (!HasFileInRepository())
                 {
-                    case "file":
+                    return null;
+                }
+                return FileSystemRepository.GetFilePath(m_fileTable.RepositorySource, m_fileTable.DeviceIdentification, m_stFileName);
+            }
+        }
 
-                        if (m_stFileName == null || m_stFileName == string.Empty)
-                        {
-                            return null;
-                        }
-                        return FileSystemRepository.GetFilePath(m_fileTable.RepositorySource, m_fileTable.DeviceIdentification, m_stFileName);
-                    default:
-                        throw new System.IO.IOException(string.Format("Unknown repository type '{0}'", p_uri.Scheme));
-                }
+        /// <summary>
+        /// Checks the repository of the owning table and tells whether there is a file name to
+        /// resolve in it. Any scheme other than "file" throws an IOException, even without a name.
+        /// </summary>
+        /// <returns>False if the file name is null or empty.</returns>
+        private bool HasFileInRepository()
+        {
+            // The location URL is parsed again on every call, so a malformed or null location
+            // throws from the Uri constructor before the scheme is checked.
+            System.Uri p_uri = new System.Uri(m_fileTable.RepositorySource.LocationUrl);
+            if (p_uri.Scheme != "file")
+            {
+                throw new System.IO.IOException(string.Format("Unknown repository type '{0}'", p_uri.Scheme));
             }
+
+            return !string.IsNullOrEmpty(m_stFileName);
         }
 	}
 }
